In the player-attack tutorial step, the start-battle hint only ever goes one way. Once every footman has been placed, the finger tap gives way to an arrow on the start button, but if the player then picks a unit up again or sends one back to the pool, the arrow, the start button and the "start attack" message stay up while units are still unplaced. The step should follow the player in both directions and fall back to the deployment hint when needed. It should also only react while the battle is being prepared, and leave no stray hint objects behind when the battle starts or the step ends.

Today Execute waits for Scenario.activeScenario, subscribes to its state changes and fakes one state change. From then on, each call checks one thing: if remainingUnitsToDeploy is 0 and battleStartButtonHighlighted is false, it calls HighlightBattleStartButton. That call destroys the finger tap, shows the bottom UI with only the start button visible, swaps the tutorial message to "tutorialStartPlayerAttack", sets the flag and creates the arrow. Nothing ever sets the flag back to false, so this is a one-way switch.

The remainingUnitsToDeploy property shows that going back is expected. A unit being dragged counts as remaining, so the start button holds off while the last unit is still in the player's hand. That reasoning holds just as well after the switch. If the player picks a placed footman up again, availableToPlaceCount is 0 but isDraggingUnit is true, so the property returns 1. Execute still does nothing with that, because its only branch needs 0. The arrow keeps pointing at a start button the player could press mid-drag, and the message tells them to start while they are still deploying.

Execute also does not look at the scenario state at all. After Simulating, the handler hides the message and destroys the arrow, but Execute keeps running. If the battle ever begins without the flag having been set, and the count then reads 0, HighlightBattleStartButton would fire during the battle. It would show the bottom buttons, bring back the "start attack" message and create a fresh arrow over a running simulation. The hints only make sense in ScenarioState.BattlePrep, so I want Execute to return early in any other state.

Cleanup has similar gaps. The Simulating case destroys the arrow but leaves startButtonArrowUI pointing at the destroyed object and leaves any finger tap in place. The header comment claims the handler "clears hints when the battle simulates", which is only half true. Exit removes the finger tap but never the arrow, so leaving the step by a path other than Simulating, such as LoadingError, leaves the arrow on the UI root. HighlightTroopsToDeploy also creates a new finger tap each time BattlePrep is handled, without checking for an existing one. A second BattlePrep would leak the first.

My plan is to turn the one-way switch into a small two-state toggle driven from Execute. Inside BattlePrep, Execute reads remainingUnitsToDeploy once. When it is 0 and the start button is not yet highlighted, it calls HighlightBattleStartButton as before. When it is above 0 and the start button is highlighted, it calls a new private method that undoes the highlight. That method removes the arrow, hides the bottom buttons and the start button again, restores the "tutorialDeployTroopsPlayerAttack" message that Enter shows, and clears the flag. Separately, whenever units remain and nothing is being dragged, Execute makes sure the finger tap is present.

I split the finger tap out of the revert on purpose. One obvious option is to recreate the finger tap inside the revert. But the common revert is the player lifting a placed footman to move it, and a finger tap popping up on the unit source for that moment would be noise. In that case the footman usually lands back on the field a second later and the count returns to 0. Tying the finger tap to "remaining and not dragging" means it only comes back when a footman is really sitting in the pool. If nothing is dragged and the count is above 0, then availableToPlaceCount rounds to at least 1, so that condition means exactly that. It also covers dropping a dragged unit back into the pool after the revert has already run.

This only works if HighlightTroopsToDeploy is idempotent. Execute will call it every frame while units remain, including the whole initial deployment when the finger tap from BattlePrep is already showing. So the method returns early when fingerTapObject is not null. That same guard fixes the duplicate finger tap on a repeated BattlePrep. The real check happens in one place, and each per-frame call is just a null test.

For cleanup I add two small private helpers. One destroys the finger tap and nulls the field. The other destroys the arrow and nulls startButtonArrowUI. Nulling matters more now than before. The arrow can be created and removed several times in one step, and a stale reference to a destroyed arrow would make the next clear call Prefab.Destroy on a dead object. HighlightBattleStartButton already nulls fingerTapObject for the same reason, so I replace its inline block with the finger-tap helper and move the comment there. Exit uses both helpers, so the arrow no longer outlives the step. The Simulating case also uses both, which makes the header's "clears hints" true. Its comment still explains why the arrow may be missing at that point.

The BattlePrep case should also start from a clean slate. Before setting up deployment, it clears any arrow and resets battleStartButtonHighlighted. If the scenario re-enters battle prep after the switch had fired, Execute will then run the switch again from scratch instead of believing the start button is still highlighted.

Here is a trace with three footmen to place. At first availableToPlaceCount is 3 and nothing is dragged, so the count is 3. Today Execute does nothing. With the new code the toggle is idle and the finger-tap call returns early, because BattlePrep already created one. After all three are placed the count is 0, and both versions highlight the start button. Now the player lifts one placed footman. Available is 0 and dragging is true, so the count is 1. Today nothing changes and the arrow stays on the start button. With the new code the arrow is destroyed, the start button is hidden, the deploy message returns and the flag is false, and no finger tap appears because a unit is being dragged. If the footman is dropped on the field, the count goes back to 0 and the start button is highlighted again. If it goes back to the pool instead, available is 1 and nothing is dragged. Today the arrow would still be up. With the new code the finger tap comes back.

Second case: the scenario is in Simulating and Execute runs with a count of 0 and the flag false. Today that reaches HighlightBattleStartButton and puts start-button UI over the battle. With the new code Execute returns at the state check and nothing is shown.

Some things still need checking. I assume HideBottomUIButtons probably hides the start button along with the others, since HighlightBattleStartButton has to show it explicitly after ShowBottomUIButtons. I still hide the start button explicitly in the revert so it does not depend on that. The names stay as they are: Step9_AttackPlayerState keeps its parameterless constructor, which TutorialManager uses to register it, and footmanResource and remainingUnitsToDeploy stay public and unchanged. Everything new is private.

Tests should cover the round trip: place all, lift one, drop it on the field, and check the arrow appears, disappears and appears again with the flag matching each time. They should check that returning a unit to the pool brings back exactly one finger tap and not one per frame. They should confirm Execute creates no arrow or message outside BattlePrep. And they should confirm that after Exit, from any state, neither hint object is left under the UI root.

@@ -3,8 +3,10 @@
  * Execute waits for an active scenario, subscribes to its state changes and runs the handler once
  * at once, so the state the scenario is already in gets handled too. The handler sets up
  * deployment, clears hints when the battle simulates and moves on to the next step when the
- * scenario exits. Once no footmen remain to place, Execute swaps the finger-tap hint for a
- * start-button arrow and message. Exit unsubscribes and removes the finger-tap hint.
+ * scenario exits. While the scenario is in battle prep, Execute swaps the finger-tap hint for a
+ * start-button arrow and message once no footmen remain to place, and swaps back to the deploy
+ * message if a unit is picked up again or returns to the pool; the finger tap comes back only
+ * when a footman is left in the pool. Exit unsubscribes and removes both hints.
  */
 using UnityEngine;
 
@@ -59,10 +61,8 @@
 			scenario.OnScenarioStateChange -= OnScenarioStateChanged;
 		}
 		
-		if (fingerTapObject != null)
-		{
-			Prefab.Destroy(fingerTapObject.gameObject);
-		}
+		ClearTroopDeployHint();
+		ClearStartButtonHint();
 	}
 	
 	public override void Execute()
@@ -85,10 +85,35 @@
 			return;
 		}
 
-		// show battle start button when all units have been placed
-		if (remainingUnitsToDeploy == 0 && !battleStartButtonHighlighted)
-		{
-			HighlightBattleStartButton();
+		// the deployment hints only make sense while units can still be placed
+		if (scenario.state != ScenarioState.BattlePrep)
+		{
+			return;
+		}
+
+		int remaining = remainingUnitsToDeploy;
+
+		if (remaining == 0)
+		{
+			// show battle start button when all units have been placed
+			if (!battleStartButtonHighlighted)
+			{
+				HighlightBattleStartButton();
+			}
+		}
+		else
+		{
+			// go back to deployment when a unit is picked up again or returned to the pool
+			if (battleStartButtonHighlighted)
+			{
+				ReturnToTroopDeployment();
+			}
+
+			// a footman left in the pool gets its finger tap once nothing is being dragged
+			if (!scenario.isDraggingUnit)
+			{
+				HighlightTroopsToDeploy();
+			}
 		}
 	}
 
@@ -97,6 +122,9 @@
 		switch(scenario.state)
 		{		
 			case ScenarioState.BattlePrep:
+				// a fresh battle prep starts from the deployment hint again
+				ClearStartButtonHint();
+				battleStartButtonHighlighted = false;
 				scenario.currentCommonUI.HideBottomUIButtons();
 				scenario.currentCommonUI.unitSourceManager.Show();
 				scenario.currentCommonBaseComponents.battleCameraDrag.GetComponent<UIDragPinchZoomCamera>().enabled = true;			
@@ -104,11 +132,10 @@
 				break;
 				
 			case ScenarioState.Simulating:
-				// The arrow is null if the simulation starts before every unit has been placed.
-				if (startButtonArrowUI != null)
-				{
-					Prefab.Destroy(startButtonArrowUI.gameObject);
-				}
+				// The arrow is null if the simulation starts before every unit has been placed;
+				// the finger tap may still be showing in that case.
+				ClearStartButtonHint();
+				ClearTroopDeployHint();
 
 				StatsManager.OnTutorialStartPlayerAttack();
 				tutorialManager.HideTutorialMessage();
@@ -125,18 +152,52 @@
 	}
 
 	private void HighlightTroopsToDeploy()
-	{		
+	{
+		// never stack a second finger tap on top of one that is still showing
+		if (fingerTapObject != null)
+		{
+			return;
+		}
+
 		fingerTapObject = PrefabReference.GetInstance<FingerTap>("Tutorial/FingerTap", tutorialManager.uiRootTransform);
 	}
 
+	private void ClearTroopDeployHint()
+	{
+		if (fingerTapObject != null)
+		{
+			Prefab.Destroy(fingerTapObject.gameObject);
+			// Cleared so that a later call does not destroy the same object a second time.
+			fingerTapObject = null;
+		}
+	}
+
+	private void ClearStartButtonHint()
+	{
+		if (startButtonArrowUI != null)
+		{
+			Prefab.Destroy(startButtonArrowUI.gameObject);
+			// Cleared so that a later call does not destroy the same object a second time.
+			startButtonArrowUI = null;
+		}
+	}
+
+	private void ReturnToTroopDeployment()
+	{
+		ClearStartButtonHint();
+
+		// hide the start button again so the attack cannot begin with units left to place
+		scenario.currentCommonUI.HideBottomUIButtons();
+		Rendering.Hide(scenario.currentCommonUI.startButton.transform);
+
+		tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialDeployTroopsPlayerAttack"), true);
+
+		battleStartButtonHighlighted = false;
+	}
+
 	private void HighlightBattleStartButton()
 	{
-		if (fingerTapObject != null)
-		{
-			Prefab.Destroy(fingerTapObject.gameObject);
-			// Cleared so that Exit does not destroy the same object a second time.
-			fingerTapObject = null;
-		}
+		ClearTroopDeployHint();
 
 		// show and hide buttons as needed
 		scenario.currentCommonUI.ShowBottomUIButtons();
